The log file loses its history on every restart. A new process starts with an empty document, so the first error it tracks overwrites everything earlier runs recorded, often the very errors somebody needs after a crash. Errors from earlier runs should stay in the file, ahead of the new ones. Their number must be bounded, and callers should be able to choose it, including none. An entry from a different product version must still show its version. A file that is not a valid tracker log may be replaced as today, but one that cannot be opened must not be overwritten.

The constructor builds a new `XmlDocument`, creates an `ErrorTracker` root and appends it, so each process starts with an empty log in memory. Both `TrackError` overloads append their `Log` element to that root and then call `xmlDocument.Save(logingFileName)`. The existing comment says that `Save` writes every entry kept since the instance was created. That is the cause of the problem: the document knows only the current run, and `Save` replaces the whole file with it.

A small example shows the loss. Suppose the file holds entries A and B, written under a root with `ProductVersion` 1.0, and the application restarts as version 1.1 and tracks C. Under the present lines the file then contains one `Log` element, C, and A and B are gone. With the new lines the file contains A, B and C in that order, and A and B each carry a `ProductVersion` attribute of 1.0.

The simplest alternative is to write each run to its own file or to rename the old file at startup. That would put extra files beside the path the caller chose, and somebody would have to clean them up. Keeping one file with the same root and the same `Log` elements fits the present design better, because a reader of the log keeps opening the same path and finds the entries in time order.

Appending text directly to the existing file does not suit this class either. The log is a single XML document with a closing root tag, and the class already keeps that document in memory and rewrites it. Importing the earlier `Log` elements into the in-memory document leaves `Save` as the only way the file is written.

The next question is when to read the old file. Doing it in `SetLogingInfo` would add file access, and possible exceptions, to a setup call. I do it when the first entry is stored instead, inside a new private method, `StoreLogNode`, that both overloads call. That call sits inside their existing `try` blocks, so a failure to read is treated like a failure to save. A run that tracks no errors leaves the file untouched.

`StoreLogNode` appends the new entry before it loads anything. If opening the old file throws, for example because another process has it locked, the entry is already in memory and `earlierEntriesLoaded` is still false. `Save` is not reached, so the old content survives, and the next tracked error tries again. The cost is that a file which can be written but never read would no longer be updated. I accept that, because overwriting content that could not be read is exactly the loss this work is meant to stop.

Because entries of the current run may already be in the document at that point, the earlier ones have to go in front of them. `LoadEarlierEntries` remembers the first child of the root and inserts each imported element before it, walking forward through the old list. This keeps the old entries in their own order and puts all of them ahead of the new run, even when the load succeeds only on a later attempt.

Keeping everything forever would trade one problem for another. The whole document is saved for every entry, so a file that grows with each run makes every tracked error more expensive. I therefore take over only the newest entries, 500 by default. With 620 entries in the old file, the loop starts at index 120 and imports 500, and the file holds 501 after the first new error. With 3 entries, `Math.Max` gives a start of 0 and all 3 are kept.

The bound applies only to entries from earlier runs. Entries of the current run are all kept today, and a cap on them would silently drop errors that callers now find in the file, so I leave that alone. The file after a run is therefore at most the limit plus whatever that run tracked, and the next run trims it back when it loads.

Callers get `SetEarlierEntryLimit` to choose another number. Zero or less skips the read altogether, which gives today's result of a file with only the current run in it. The value is used only when the old file is loaded, so a call after the first stored entry has no effect, and the method's summary says so. I prefer that to trimming the document later, since entries already taken over should not disappear because of a late configuration call.

The version attribute needs care. Product name and version are stored on the root, so an imported entry would otherwise appear to come from the version now running. When the old root's `ProductVersion` differs from the current one, each imported entry without its own `ProductVersion` receives the old value. An entry that already has one keeps it, so something logged under 1.0 still says 1.0 after runs of 1.1 and 1.2. Entries from the same version are imported without any addition, and new entries look as they do now. A strict reader of the file would have to tolerate this extra attribute on `Log`, which is probably harmless but worth checking.

Not every existing file is usable. An empty or truncated file makes `Load` throw `XmlException`, and I catch only that type there, so the run starts without history and replaces the file as it does today. A well-formed document whose root has a different name is treated the same way. Opening the file through a `FileStream` in a `using` block makes sure it is closed again before `Save` writes to the same path.

Two processes writing to the same path remain a weak spot. Each loads the file once and afterwards saves its own document, so the last writer still wins, as it does now. Solving that would need merging or locking on every save, which is a different design, and I leave it out of this work.

Tests should pin down the order A, B, C across a restart, the version attribute on entries from another version, and its absence when the versions match. They should also cover a file with more entries than the limit, a limit of 0, an empty file, and a locked file whose content survives and is merged once the lock is released. Because the constructor is private and the instance is shared, each simulated restart probably needs a separate process or a reset of the static field through reflection.

@@ -1,10 +1,12 @@
 /*
  * Keeps error messages as Log elements under one ErrorTracker root in an in-memory XML document
- * and rewrites the log file after each entry. CreateInstance hands out one shared instance.
+ * and rewrites the log file after each entry. The first entry of a run also takes over the newest
+ * Log elements that earlier runs left in that file. CreateInstance hands out one shared instance.
  * Nothing is kept until SetLogingInfo has given a file path and EnableTracking has switched
  * tracking on. Product name and version are stored as attributes on the root.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace ZendaVik.Utils.ErrorTracker
@@ -19,6 +21,11 @@
         private String logingFileName;
         private bool errorTrackingStart;
 
+        private const int DefaultEarlierEntryLimit = 500;
+        private int earlierEntryLimit;
+        // Set once the log file of earlier runs has been dealt with, so it is read only once.
+        private bool earlierEntriesLoaded;
+
         private XmlDocument xmlDocument;
         private XmlNode rootNode;
 
@@ -26,6 +33,9 @@
         {
             // Tracking starts off, so TrackError drops entries until EnableTracking is called.
             this.errorTrackingStart = false;
+
+            this.earlierEntryLimit = DefaultEarlierEntryLimit;
+            this.earlierEntriesLoaded = false;
 
             this.xmlDocument = new XmlDocument();
             this.rootNode = this.xmlDocument.CreateElement("ErrorTracker");
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Only the first call with a non-null path takes effect; later calls leave the path and
-        /// the product attributes unchanged.
+        /// the product attributes unchanged. An existing file is not read here but when the first
+        /// entry is stored.
         /// </summary>
         public void SetLogingInfo(String fileNameWithPath, String productName, String productVersion)
         {
@@ -55,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many entries of earlier runs stay in the log file, newest first to be kept.
+        /// Zero or less keeps none. Has no effect once the first entry of this run is stored.
+        /// </summary>
+        public void SetEarlierEntryLimit(int entryLimit)
+        {
+            this.earlierEntryLimit = entryLimit;
+        }
+
         public void EnableTracking()
         {
             this.errorTrackingStart = true;
@@ -77,10 +97,7 @@
                 {
                     XmlNode logNode = this.xmlDocument.CreateElement("Log");
                     logNode.InnerText = logingString;
-                    this.rootNode.AppendChild(logNode);
-                    // Save writes every entry kept since the instance was created, not just this
-                    // one.
-                    this.xmlDocument.Save(logingFileName);
+                    this.StoreLogNode(logNode);
                 }
             }
             catch (Exception ex)
@@ -113,15 +130,81 @@
                     descriptionNode.InnerText = description;
                     logNode.AppendChild(descriptionNode);
 
-                    this.rootNode.AppendChild(logNode);
-                    
-                    this.xmlDocument.Save(logingFileName);      
+                    this.StoreLogNode(logNode);
                 }
             }
             catch (Exception ex)
             {
             }
         }
+        #endregion
+
+        #region StoreLogNode Method
+
+        private void StoreLogNode(XmlNode logNode)
+        {
+            // Appended first, so the entry is kept in memory even if the file cannot be opened.
+            this.rootNode.AppendChild(logNode);
+
+            if (!this.earlierEntriesLoaded)
+            {
+                this.LoadEarlierEntries();
+                this.earlierEntriesLoaded = true;
+            }
+
+            // Save writes every entry in the document, not just this one.
+            this.xmlDocument.Save(this.logingFileName);
+        }
+
+        /// <summary>
+        /// Puts the newest entries of the existing log file in front of the entries of this run.
+        /// A file that cannot be opened throws, which keeps StoreLogNode from overwriting it.
+        /// </summary>
+        private void LoadEarlierEntries()
+        {
+            if (this.earlierEntryLimit <= 0 || !File.Exists(this.logingFileName))
+            {
+                return;
+            }
+
+            XmlDocument earlierDocument = new XmlDocument();
+            earlierDocument.XmlResolver = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(this.logingFileName))
+                {
+                    earlierDocument.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, so there is nothing to take over and the file is replaced.
+                return;
+            }
+
+            XmlElement earlierRoot = earlierDocument.DocumentElement;
+            if (earlierRoot.Name != this.rootNode.Name)
+            {
+                return;
+            }
+
+            String earlierVersion = earlierRoot.GetAttribute("ProductVersion");
+            String currentVersion = this.xmlDocument.DocumentElement.GetAttribute("ProductVersion");
+            XmlNodeList earlierNodes = earlierRoot.SelectNodes("Log");
+            XmlNode firstNode = this.rootNode.FirstChild;
+
+            for (int i = Math.Max(0, earlierNodes.Count - this.earlierEntryLimit); i < earlierNodes.Count; i++)
+            {
+                XmlNode earlierNode = this.xmlDocument.ImportNode(earlierNodes[i], true);
+                // The root names only the current version, so older entries carry their own.
+                if (earlierVersion != currentVersion && earlierNode.Attributes["ProductVersion"] == null)
+                {
+                    this.AddAttribute(earlierNode, "ProductVersion", earlierVersion);
+                }
+                this.rootNode.InsertBefore(earlierNode, firstNode);
+            }
+        }
+
         #endregion
 
         #region AddAttribute Method
